A directory cleaner result says how many files and bytes were there before cleaning, how many were deleted and what is left, but nothing puts those figures in proportion. Deleting 300 bytes means something different out of 1000 than out of a million. The result item should also offer the deleted share of the size and of the file count as percentages, and the average file size before, deleted and after, both as numbers and as display text. Empty or fully emptied directories must work, and a partial clean must never read as 0% or 100%. Existing values, texts, summary rows and stored data stay unchanged.

The item already does a little arithmetic on its own counters. SizeAfter subtracts SizeOfFilesDeleted from SizeBefore, and FileCountAfter subtracts NumberOfFilesDeleted from FileCountBefore. Both are differences, so they answer how much is left, but not how large the cleaned part was relative to the whole. Nobody can read that off the item without taking two counters and dividing them by hand.

The comment's own example shows the gap. With 50 files before and 12 deleted, FileCountAfter gives 38. That is correct, but whether the cleaner removed a sliver or a large part of the directory is left for the reader to work out. With 1000 bytes before and 300 deleted, SizeAfter gives 700, and again no member says that this is 30 percent of the content.

Average file size is the other figure that helps when judging a clean-up. In the same example the deleted files average 25 bytes, while all files averaged 20 before, so the cleaner took the larger ones. If the deleted average is far below the average before, the cleaner is removing many small files and leaving the bulk behind. Both figures follow entirely from the four counters, so this class is the natural place to compute them.

I want these as derived properties beside SizeAfter and FileCountAfter, not as new stored fields. The header comment describes a fixed order in which the four counters are read and written, in the binary form and in data rows. A fifth stored value would disturb that order and leave older saved results without it. A ratio computed on demand works for old results as well as new ones and cannot disagree with the counters behind it.

An alternative would be to leave the division to each consumer. The program reads these items from several sides: action text replacement uses the before and after strings, the graph helper plots the counts, and a summary list shows the deleted count and size. Each of them would need its own answer for division by zero and its own rounding, and those answers would drift apart. One definition on the item avoids that.

The zero cases matter most. A directory that was empty before cleaning has a SizeBefore and FileCountBefore of 0. Floating point division of zero by zero gives not-a-number, and unsigned integer division by zero throws. I return 0 for a share when the whole is 0, and 0 for an average when there are no files. A directory whose files were all deleted hits the same guard through FileCountAfter, so its average after is 0 and not an exception.

There is a second zero case with a different cause. A directory can hold only zero-length files, so the size is 0 while the file count is not. Deleting 4 of 10 such files gives a size share of 0 and a file share of 40. That is right, because the two shares answer different questions, and it is a reason to offer both instead of picking one.

For the shares I use double and divide before multiplying by 100. When the part equals the whole, the quotient is exactly 1, so the result is exactly 100 however large the counters are. Multiplying first could pick up a rounding error on very large sizes and land just beside 100, which matters because the display text treats exactly 100 as a special value. The averages stay unsigned integers and round down, since BinarySize.Format already takes the unsigned sizes here and a fraction of a byte carries no meaning.

One decimal is enough for display, but plain rounding misleads at the ends. With 2999 of 3000 files deleted, the share is about 99.97, which one decimal would show as 100.0%, although a file remains. With 1 of 3000 deleted it is about 0.03 and would show as 0.0%, although something was removed. So any share strictly between 0 and 100 is kept between 0.1 and 99.9 in the text only. Those two cases read 99.9% and 0.1%, and the numeric properties keep the unclamped value.

For the ordinary example, the numbers come out as a size share of 30 and a file share of 24, shown as 30.0% and 24.0%. The averages are 20 bytes before, 25 deleted and 18 after, the last being 700 divided by 38 and rounded down. The decimal separator follows the current culture, because string.Format is called without an explicit one. The percent sign sits outside the format placeholder, so it is literal text and does not trigger another multiplication by 100.

The display strings have to follow the rule in the header comment that formatted properties return empty text when the item's data is not valid. Each new string therefore checks IsDataValid first, as its neighbours probably do. A failed item then yields blanks and not a confident 0.0%, which would look like a clean that ran and found nothing to remove. The numeric properties do not check validity, in keeping with SizeAfter and FileCountAfter, which are plain arithmetic.

I leave the summary output alone on purpose. The comment in ToTxt says that host and template grouping add a seven-column row, and the table headings are probably set up elsewhere to match that count. An eighth cell from here alone would risk misaligned reports. The new figures are there for a report or a replacement tag to pick up later, and that deserves its own decision about headings and tag names.

I also do not try to repair counters that contradict each other. If a stored result claimed more deleted than there was before, SizeAfter would already wrap around, and the average after would inherit that. The share would come out above 100 and be shown as it is. Quietly capping it would hide bad data behind a plausible figure. The monitor probably never produces such an item, so I do not want to build behaviour around it.

Tests should pin down the ordinary example with its two shares and three averages, an empty directory giving zeros without an exception, and a fully cleaned directory giving exactly 100 with an average after of 0. The two near-limit cases of 3000 files should be checked on the text as well as the number, with the culture fixed because of the separator. An item with invalid data should give empty text for all five strings. The header comment needs to mention the new figures too, since it lists what the class derives.

@@ -1,6 +1,7 @@
 /*
  * Holds the result for one cleaned directory: file count and total size before cleaning and the
- * count and size deleted, with derived after values and display strings. The four counters are
+ * count and size deleted, with derived after values, deleted shares, average file sizes and
+ * display strings. Only the four counters are stored, the rest is calculated. The counters are
  * read from a binary stream, from a data row or from another item, and written to a binary stream,
  * always in the order size before, size deleted, count before, count deleted, which differs from
  * the order the fields are declared in. Formatted properties return empty text when the item's
@@ -102,12 +103,55 @@
                 return SizeBefore - SizeOfFilesDeleted;
             }
         }
+        /// <summary>
+        /// Share of SizeBefore that was deleted, in percent. 0 when SizeBefore is 0.
+        /// </summary>
+        public double SizeOfFilesDeletedPercent
+        {
+            get
+            {
+                // For example 300 of 1000 bytes deleted gives 30.
+                return GetPercent(SizeOfFilesDeleted, SizeBefore);
+            }
+        }
         public ulong FileCountAfter
         {
             get
             {
                 // For example 50 files before with 12 deleted gives 38 files left.
                 return FileCountBefore - NumberOfFilesDeleted;
+            }
+        }
+        /// <summary>
+        /// Share of FileCountBefore that was deleted, in percent. 0 when FileCountBefore is 0.
+        /// </summary>
+        public double NumberOfFilesDeletedPercent
+        {
+            get
+            {
+                // For example 12 of 50 files deleted gives 24.
+                return GetPercent(NumberOfFilesDeleted, FileCountBefore);
+            }
+        }
+        public ulong AverageFileSizeBefore
+        {
+            get
+            {
+                return GetAverage(SizeBefore, FileCountBefore);
+            }
+        }
+        public ulong AverageFileSizeDeleted
+        {
+            get
+            {
+                return GetAverage(SizeOfFilesDeleted, NumberOfFilesDeleted);
+            }
+        }
+        public ulong AverageFileSizeAfter
+        {
+            get
+            {
+                return GetAverage(SizeAfter, FileCountAfter);
             }
         }
 
@@ -125,6 +169,17 @@
                 return BinarySize.Format(SizeBefore);
             }
         }
+        public string AverageFileSizeBeforeString
+        {
+            get
+            {
+                if (!IsDataValid)
+                {
+                    return string.Empty;
+                }
+                return BinarySize.Format(AverageFileSizeBefore);
+            }
+        }
         public string SizeAfterString
         {
             get
@@ -136,6 +191,17 @@
                 return BinarySize.Format(SizeAfter);
             }
         }
+        public string AverageFileSizeAfterString
+        {
+            get
+            {
+                if (!IsDataValid)
+                {
+                    return string.Empty;
+                }
+                return BinarySize.Format(AverageFileSizeAfter);
+            }
+        }
         public string SizeOfFilesDeletedString
         {
             get
@@ -148,6 +214,29 @@
             }
         }
 
+        public string SizeOfFilesDeletedPercentString
+        {
+            get
+            {
+                if (!IsDataValid)
+                {
+                    return string.Empty;
+                }
+                return FormatPercent(SizeOfFilesDeletedPercent);
+            }
+        }
+        public string AverageFileSizeDeletedString
+        {
+            get
+            {
+                if (!IsDataValid)
+                {
+                    return string.Empty;
+                }
+                return BinarySize.Format(AverageFileSizeDeleted);
+            }
+        }
+
         public string FileCountBeforeString
         {
             get
@@ -180,6 +269,44 @@
                 }
                 return NumberOfFilesDeleted.ToString();
             }
+        }
+
+        public string NumberOfFilesDeletedPercentString
+        {
+            get
+            {
+                if (!IsDataValid)
+                {
+                    return string.Empty;
+                }
+                return FormatPercent(NumberOfFilesDeletedPercent);
+            }
+        }
+
+        private static double GetPercent(ulong part, ulong whole)
+        {
+            if (whole == 0)
+            {
+                return 0;
+            }
+            // Dividing first gives exactly 100 when part equals whole, however large they are.
+            return (double)part / whole * 100;
+        }
+
+        private static ulong GetAverage(ulong size, ulong count)
+        {
+            // Rounded down to whole bytes.
+            return count == 0 ? 0 : size / count;
+        }
+
+        private static string FormatPercent(double percent)
+        {
+            // Rounding must not show a partly cleaned directory as 0.0% or 100.0%.
+            if (percent > 0 && percent < 100)
+            {
+                percent = Math.Min(Math.Max(percent, 0.1), 99.9);
+            }
+            return string.Format("{0:0.0}%", percent);
         }
 
         public override void ToTxt(Hosts.HostCfg hostCfg, AsciiTable tbl, Reports.Summary.GroupBys groupBy)
